Changing the derivative type in the editor leaves behind terms that belonged to the previous choice. A draft moved from a future to an over-the-counter type stays exchange traded, cleared and margined, and one moved off an FX future keeps a spot of 1. Picking FX as the underlying risk of an option or total return swap leaves a price-like spot in the settlement currency.

Leaving a future should drop those three flags. An FX underlying should default to a rate of 1 against another currency, and any other underlying to 100 in the settlement currency, with strike and initial price following. Entered values should otherwise survive.

The editor treats a change of derivative type as a request to load a template. The weakness is that each template only writes what its own type needs and never takes back what the previous one wrote. Two groups of terms suffer from this: the exchange, clearing and margining flags, and the level and currency of the underlying. Both produce a draft that looks deliberately filled in, so a user has little reason to question it.

The flags are the simpler case. All four future branches set ExchangeTraded, CentrallyCleared and DailyMargined to true, and no other branch in that method sets any of them to false. Take a Bond Future that becomes a Forward Rate Agreement. Under the present lines the FRA branch writes the risk type, currency, settlement type and periods, and all three flags are still true afterwards. These flags probably feed the counterparty treatment, so a plain bilateral trade can be assessed as if it were margined at an exchange.

The level is subtler. The FX Future branch sets UnderlyingSpot and ContractPrice to 1. If the user then picks Equity Index Future, the blank-filling pass only replaces a spot that is zero or negative, so 1 survives, and the branch copies it into ContractPrice. The result is an equity index quoted at 1. With the new lines, moving the risk type away from FX restores the spot to 100 before the copy, and the contract price comes out as 100.

The reverse gap appears when the user changes the underlying risk and not the type. Today that change only announces PriceRiskPanelVisibility and reruns validation. Suppose settlement is EUR and a Call Option has a bond underlying with spot and strike at 100. Selecting FX leaves a spot of 100, a strike of 100 and EUR on both sides. The option branch knows that an FX underlying takes the other currency, but it only runs when the type changes. After the change the same selection gives USD, a spot of 1 and a strike of 1.

For the flags I want to act on leaving a future, not on entering something else. Writing false in the FRA, option, swaption and total return branches is the obvious alternative, but it also wipes a cleared flag that a user sets by hand on an option before moving to a swaption, and nothing about that move suggests the flag is wrong. The flags are suspect only when a future's template is what the draft followed, so the editor has to remember which type it is leaving.

That memory has to be kept apart from the draft, because by the time the change event arrives the draft already holds the new type. I take it from the draft when the editor opens, so an existing future that is edited into another type is covered too. Clearing happens before any type branch runs, whichever type comes next. A path such as Bond Future, then Interest Rate Swap, then Forward Rate Agreement is therefore handled at its first step, and the stale flags have no detour by which to survive.

There is a cost I accept: an option marked as cleared by hand, turned into a future and then back into an option, ends with the flags off. Restoring the earlier values means snapshotting terms for each type, which is far more machinery than the problem deserves, and a draft opened as a future has no earlier values to restore anyway. Moving between two futures does not clear anything first, and the new branch sets the flags to true as it does now.

For the level and currency, the meaningful boundary is whether the underlying is an FX rate or a price. I keep one boolean for how the spot is currently held and compare it with the risk type. If they agree, nothing moves. An equity index at 4500 that becomes a bond underlying keeps 4500, as today. If they disagree, the currency, spot, initial price and strike are restated together, because a strike of 100 against a rate of 1 is no more use than the original mismatch.

The restatement replaces a spot the user typed when the boundary is crossed. I think that is right, since an index level is not an exchange rate, and the FX Future branch overwrites the spot already. It does mean someone who types 1.08 before selecting FX sees it become 1. Once the underlying is FX, an entered 1.08 stays put, and moving from an FX Future to a Call Option still carries the rate across and sets the strike from it.

Reacting to the risk type directly is limited to options and total return swaps. Their branches are the ones that preserve a chosen risk type, apart from replacing an interest-rate one, while the others write a fixed value. If someone selects FX on an Equity Index Future, I leave the numbers alone at that moment. The boolean then lags behind the risk type, and the next template or sync brings the two into line.

Event re-entry deserves care. Assigning the risk type inside a template raises a change on BroaderTerms, which can come back through the same handler before the branch finishes. The restatement therefore records the new state before it writes anything, so the second arrival finds agreement and returns. The templates also invoke it explicitly instead of leaning on the event, so the spot is settled before ContractPrice, StrikePrice or UnderlyingInitialPrice copies it, whatever the setters do.

Two neighbouring rules have to follow, or the fix contradicts itself. The total return branch always assigns the settlement currency, even when the risk type is FX, so switching to it from an FX Future would undo the pairing. It now uses the same currency rule as options. The blank-filling pass also assumes 100 and the settlement currency; for an FX underlying it should supply 1 and the other currency. It still touches only blank strings, non-positive numbers and payment frequencies outside the catalog, so a complete definition opens as it does today.

The currency rule itself is not new: EUR when settlement is USD, otherwise USD, with case ignored. It stands twice at present, in the FX Future and option branches, and would otherwise be needed in three more places, so I give it a single home. I compare through the static string method because a user may have blanked the settlement currency before choosing FX, and an instance call on a null there would throw. The main window passes the resulting Draft to the view model on add and replace, and nothing about that exchange changes.

Tests should pin down transitions instead of isolated types. Bond Future to Forward Rate Agreement must end with all three flags false, while a hand-cleared option moved to a swaption keeps its flag. FX Future to Equity Index Future must give spot and contract price 100 in the settlement currency. A bond option switched to FX should give spot and strike 1, with USD against EUR settlement and EUR against USD settlement. An entered FX rate of 1.08 should survive the move to a Call Option, and an entered equity level should survive a change to another non-FX risk.

@@ -3,7 +3,8 @@
  * `InputCloner.CloneDerivative`; the caller reads `Draft` once `DialogResult` is true. The
  * constructor fills credit and broader-derivative defaults, then subscribes to change events on
  * the draft, its legs, its broader terms, its ICS/NDSR settings and its CDS constituents. Each
- * change goes through `AnyChanged`, which first applies defaults tied to the derivative type and
+ * change goes through `AnyChanged`, which first applies defaults tied to the derivative type or
+ * the underlying risk type and
  * then rebuilds the validation messages. The panel visibility properties are computed on read and
  * only refresh when `RaiseVisibilityProperties` or an explicit `Raise` announces them. Saving
  * resyncs the CDS legs, validates again and closes only when no messages remain.
@@ -37,6 +38,16 @@
     private readonly string _originalId;
     private readonly RunModel _validationRun;
     private bool _isValid;
+    /// <summary>
+    /// The derivative type whose template the draft last followed, so that a change of type can
+    /// tell what it is leaving.
+    /// </summary>
+    private string _appliedType;
+    /// <summary>
+    /// Whether the underlying spot and currency are held as an FX rate against another currency.
+    /// It can lag behind the underlying risk type until `SyncUnderlyingQuote` runs.
+    /// </summary>
+    private bool _quotedAsFx;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +67,9 @@
         // `Validate` is then called once explicitly after `DataContext` is set.
         EnsureCdsDefaults();
         EnsureBroaderDefaults();
+        // The opened draft is the starting point that later type and risk changes move away from.
+        _appliedType = Draft.DerivativeType;
+        _quotedAsFx = IsFxUnderlying;
         Wire();
         DataContext = this;
         Validate();
@@ -134,6 +148,12 @@
     {
         if (ReferenceEquals(sender, Draft) && propertyName == nameof(DerivativeInput.DerivativeType))
         {
+            // A future's template switches these flags on, so they go when the draft stops being a
+            // future. Between two other types they are the user's own choice and stay.
+            if (IsExchangeFuture(_appliedType) && !IsExchangeFuture(Draft.DerivativeType))
+                SetExchangeMargining(false);
+            _appliedType = Draft.DerivativeType;
+
             if (Draft.DerivativeType == "FX Forward")
             {
                 Draft.Leg1.RateType = "Principal"; Draft.Leg2.RateType = "Principal";
@@ -190,6 +210,10 @@
         if (Draft.IsBroaderDerivative && ReferenceEquals(sender, Draft.BroaderTerms) &&
             propertyName == nameof(BroaderDerivativeTermsInput.UnderlyingRiskType))
         {
+            // Options and total return swaps leave the underlying risk to the user, so choosing or
+            // leaving FX there has to restate the underlying as well.
+            if (DerivativeCatalog.IsOption(Draft.DerivativeType) || DerivativeCatalog.IsTrs(Draft.DerivativeType))
+                SyncUnderlyingQuote();
             Raise(nameof(PriceRiskPanelVisibility));
         }
     }
@@ -215,16 +239,17 @@
         if (!Draft.IsBroaderDerivative)
             return;
         var t = Draft.BroaderTerms;
-        // Settlement currency is filled before underlying currency because the latter copies it.
+        // Settlement currency is filled before underlying currency because the latter derives
+        // from it.
         if (string.IsNullOrWhiteSpace(t.SettlementCurrency))
             t.SettlementCurrency = _validationRun.ReportingCurrency;
         if (string.IsNullOrWhiteSpace(t.UnderlyingCurrency))
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            t.UnderlyingCurrency = DefaultUnderlyingCurrency();
         if (t.Notional <= 0) t.Notional = 100;
         if (t.Quantity <= 0) t.Quantity = 1;
         if (t.ContractMultiplier <= 0) t.ContractMultiplier = 1;
         // Spot is set before the initial price and the strike, which both default to it.
-        if (t.UnderlyingSpot <= 0) t.UnderlyingSpot = 100;
+        if (t.UnderlyingSpot <= 0) t.UnderlyingSpot = DefaultUnderlyingSpot;
         if (t.UnderlyingInitialPrice <= 0) t.UnderlyingInitialPrice = t.UnderlyingSpot;
         if (t.StrikePrice <= 0) t.StrikePrice = t.UnderlyingSpot;
         // Clamps maturity into [0.25, 1]: maturity 0.1 gives 0.25, 3 gives 1 and 0.5 gives 0.5.
@@ -252,8 +277,7 @@
         t.SettlementCurrency = _validationRun.ReportingCurrency;
         if (DerivativeCatalog.IsFra(Draft.DerivativeType))
         {
-            t.UnderlyingRiskType = "Interest rate";
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            SetUnderlyingRisk("Interest rate");
             t.SettlementType = "Cash";
             // Half the maturity, clamped into [0.25, 0.5]: maturity 0.4 gives 0.25 and 2 gives
             // 0.5.
@@ -262,49 +286,39 @@
         }
         else if (Draft.DerivativeType == "Interest Rate Future")
         {
-            t.UnderlyingRiskType = "Interest rate";
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            SetUnderlyingRisk("Interest rate");
             t.ContractPrice = 97;
-            t.ExchangeTraded = true; t.CentrallyCleared = true; t.DailyMargined = true; t.SettlementType = "Cash";
+            SetExchangeMargining(true);
+            t.SettlementType = "Cash";
         }
         else if (Draft.DerivativeType == "Bond Future")
         {
-            t.UnderlyingRiskType = "Bond / loan";
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            SetUnderlyingRisk("Bond / loan");
             t.ContractPrice = t.UnderlyingSpot;
-            t.ExchangeTraded = true; t.CentrallyCleared = true; t.DailyMargined = true;
+            SetExchangeMargining(true);
         }
         else if (Draft.DerivativeType == "Equity Index Future")
         {
-            t.UnderlyingRiskType = "Equity / equity index";
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            SetUnderlyingRisk("Equity / equity index");
             t.ContractPrice = t.UnderlyingSpot;
-            t.ExchangeTraded = true; t.CentrallyCleared = true; t.DailyMargined = true;
+            SetExchangeMargining(true);
         }
         else if (Draft.DerivativeType == "FX Future")
         {
-            t.UnderlyingRiskType = "FX";
-            // The underlying is EUR when settlement is USD and USD otherwise, so the two
-            // currencies always differ.
-            t.UnderlyingCurrency = t.SettlementCurrency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? "EUR" : "USD";
+            SetUnderlyingRisk("FX");
             t.UnderlyingSpot = 1; t.ContractPrice = 1;
-            t.ExchangeTraded = true; t.CentrallyCleared = true; t.DailyMargined = true;
+            SetExchangeMargining(true);
         }
         else if (DerivativeCatalog.IsOption(Draft.DerivativeType))
         {
-            // An interest-rate underlying is moved to equity for options; an FX underlying takes
-            // the other currency, as in the FX future branch.
-            if (t.UnderlyingRiskType == "Interest rate") t.UnderlyingRiskType = "Equity / equity index";
-            t.UnderlyingCurrency = t.UnderlyingRiskType == "FX"
-                ? (t.SettlementCurrency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? "EUR" : "USD")
-                : t.SettlementCurrency;
+            // An interest-rate underlying is moved to equity for options; any other is kept.
+            SetUnderlyingRisk(t.UnderlyingRiskType == "Interest rate" ? "Equity / equity index" : t.UnderlyingRiskType);
             t.StrikePrice = t.UnderlyingSpot;
             t.SettlementType = "Cash";
         }
         else if (DerivativeCatalog.IsSwaption(Draft.DerivativeType))
         {
-            t.UnderlyingRiskType = "Interest rate";
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            SetUnderlyingRisk("Interest rate");
             t.SettlementType = "Cash";
             t.ForwardStartYears = Math.Min(1, Math.Max(0.25, Draft.MaturityYears));
             t.UnderlyingTenorYears = 5;
@@ -312,13 +326,71 @@
         }
         else if (DerivativeCatalog.IsTrs(Draft.DerivativeType))
         {
-            if (t.UnderlyingRiskType == "Interest rate") t.UnderlyingRiskType = "Equity / equity index";
-            t.UnderlyingCurrency = t.SettlementCurrency;
+            SetUnderlyingRisk(t.UnderlyingRiskType == "Interest rate" ? "Equity / equity index" : t.UnderlyingRiskType);
             t.UnderlyingInitialPrice = t.UnderlyingSpot;
             t.SettlementType = "Cash";
         }
         // Runs for every broader type, including those with no branch above.
         t.UnderlyingName = DefaultUnderlyingName();
+    }
+
+    /// <summary>
+    /// The types whose template marks the draft as exchange traded, cleared and margined.
+    /// </summary>
+    private static bool IsExchangeFuture(string derivativeType) => derivativeType
+        is "Interest Rate Future" or "Bond Future" or "Equity Index Future" or "FX Future";
+
+    private void SetExchangeMargining(bool value)
+    {
+        var t = Draft.BroaderTerms;
+        t.ExchangeTraded = value; t.CentrallyCleared = value; t.DailyMargined = value;
+    }
+
+    private bool IsFxUnderlying => Draft.BroaderTerms.UnderlyingRiskType == "FX";
+
+    /// <summary>
+    /// An FX underlying starts as a rate of 1, any other underlying as a price of 100.
+    /// </summary>
+    private double DefaultUnderlyingSpot => IsFxUnderlying ? 1 : 100;
+
+    /// <summary>
+    /// An FX underlying is EUR when settlement is USD and USD otherwise, so the two currencies
+    /// always differ. Any other underlying takes the settlement currency.
+    /// </summary>
+    private string DefaultUnderlyingCurrency()
+    {
+        string settlement = Draft.BroaderTerms.SettlementCurrency;
+        if (!IsFxUnderlying)
+            return settlement;
+        return string.Equals(settlement, "USD", StringComparison.OrdinalIgnoreCase) ? "EUR" : "USD";
+    }
+
+    /// <summary>
+    /// Sets the underlying risk a template calls for. The spot is settled on return, so a branch
+    /// can copy it into its contract price, strike or initial price.
+    /// </summary>
+    private void SetUnderlyingRisk(string riskType)
+    {
+        Draft.BroaderTerms.UnderlyingRiskType = riskType;
+        SyncUnderlyingQuote();
+        Draft.BroaderTerms.UnderlyingCurrency = DefaultUnderlyingCurrency();
+    }
+
+    /// <summary>
+    /// Restates the underlying when it moves between an FX rate and a price, because the level and
+    /// currency held for one mean nothing for the other. Any other move keeps the entered values.
+    /// </summary>
+    private void SyncUnderlyingQuote()
+    {
+        if (_quotedAsFx == IsFxUnderlying)
+            return;
+        // Recorded before the assignments below, whose change events can lead back here.
+        _quotedAsFx = IsFxUnderlying;
+        var t = Draft.BroaderTerms;
+        t.UnderlyingCurrency = DefaultUnderlyingCurrency();
+        t.UnderlyingSpot = DefaultUnderlyingSpot;
+        t.UnderlyingInitialPrice = t.UnderlyingSpot;
+        t.StrikePrice = t.UnderlyingSpot;
     }
 
     /// <summary>
